A delta charge effect treats a target without the named charge effect as an error. Yet a charge effect is removed once its charge reaches zero, so "the target has none left" is an ordinary state for content that drains or tops up charges opportunistically. Today every such hit logs that the name "is not a ChargeEffect", which is misleading and buries real configuration mistakes.

Let each delta charge effect's stats declare that the target may lack the named effect, in which case nothing happens and nothing is logged. An effect of that name with the wrong type must still be reported, and existing data must behave as before.

Activate looks up the first persistent effect whose name matches _stats.ChargeEffect and casts it with as in the same expression. The cast result is all that survives, so a null chargeEffect can mean two different things: the target has nothing by that name, or it has something by that name which is not a ChargeEffect. Both end up in the same else branch and log the same error. The comments beside the code already admit this ambiguity.

The two cases do not deserve the same treatment. A wrong type is a mistake in the data, and someone has to fix it. A missing effect may be a mistake too, but it can equally be the normal result of play: the comment above ApplyChargeDelta says that reaching zero removes the effect. A delta that takes the last charge therefore creates the very condition that the next delta reports as an error. Anyone who wants "drain a charge if there is one" has no way to say so in the stats.

I want the author of the data to decide, so the choice belongs in DeltaChargeEffectStats next to ChargeEffect and ChargeDelta. Simply silencing the missing case for everybody would be shorter, but it would hide misspelled names, which at present show up in the log as soon as the effect hits a unit. Where a charge is supposed to be there, that error is useful, and it should remain the default.

The new field is a bool called ChargeEffectOptional that defaults to false. I prefer that polarity to a "required" flag defaulting to true. Existing data does not mention the field, and the loader probably leaves unmentioned fields at their initial values, as the initializer on ChargeDelta suggests. With false as the default, I do not even depend on that, because an initializer that were skipped would still give false and so the present behaviour.

To tell the cases apart I need the lookup result before the cast. I move the lookup into a private method, FindChargeEffect, which keeps the found object in one variable and the cast result in another. It logs when the cast result is null, unless the found object is itself null and the stats allow that. Activate is then left with its real job, applying the delta when there is something to apply it to. The found object is declared with var, since its only uses are a null comparison and the cast, and its exact type does not matter here.

Take a target with no effect named "Static", and stats with ChargeEffect "Static" and ChargeDelta -1. Under the present lines Find gives null, the cast gives null, and the log receives "Static is not a ChargeEffect." Under the new lines with the option left at false, the result is the same message. With the option set to true, FindChargeEffect returns null without logging, and Activate does nothing.

Now take a target that does have an effect named "Static", but one of some other type. Today that logs the same message. With the new lines the found object is not null, so the exemption does not apply and the message is logged whatever the option says. That is deliberate: optional means the charge may be absent, not that the name may point at the wrong kind of effect. When a genuine ChargeEffect is found, the option plays no part, and ApplyChargeDelta receives _stats.ChargeDelta exactly as it does now.

The lookup still takes the first match by name. If a unit carried an effect of another type and a ChargeEffect under one name, with the other one first, the error would still appear. Changing which effect is picked is a separate question, and I leave it alone. The message text also stays as it is, even though it describes the missing case poorly, because the default path should give what it gives today. The comments have to follow the code, though: the remark about the shared message moves with the log call and now mentions the option, and the class and method summaries state when absence is an error.

A test should pin down the combinations of missing effect, wrong type and real ChargeEffect with the option on and off. Only the missing effect with the option on should differ from today, by logging nothing. A sequence is worth covering as well: a target with one charge hit twice by a delta of -1 with the option on, where the first hit removes the effect and the second passes silently. Finally, stats loaded from data that omits the field should still report a missing effect, which confirms that the default holds through loading.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A <see cref="UnitEffect"/> that changes the charge of a <see cref="ChargeEffect"/>
-    /// the target already has.
+    /// the target already has. Whether the target may lack that effect is set by
+    /// <see cref="DeltaChargeEffectStats.ChargeEffectOptional"/>.
     /// </summary>
     public class DeltaChargeEffect : UnitEffect
     {
@@ -22,7 +23,9 @@
 
         /// <summary>
         /// Applies the charge delta to the target's <see cref="ChargeEffect"/>
-        /// with the configured name.
+        /// with the configured name. Does nothing further when the target has no
+        /// such <see cref="ChargeEffect"/>; <see cref="FindChargeEffect"/> decides
+        /// whether that is an error.
         /// </summary>
         /// <param name="target">Target.</param>
         protected override void Activate(Unit target)
@@ -30,9 +33,7 @@
             // A null target does nothing and logs nothing.
             if (target != null)
             {
-                // The cast with as gives null both when no effect has this name and when the named
-                // effect is not a ChargeEffect.
-                ChargeEffect chargeEffect = target.PersistentEffects.Find(obj => obj.Name == _stats.ChargeEffect) as ChargeEffect;
+                ChargeEffect chargeEffect = FindChargeEffect(target);
 
                 if (chargeEffect != null)
                 {
@@ -40,12 +41,32 @@
                     // that effect.
                     chargeEffect.ApplyChargeDelta(_stats.ChargeDelta);
                 }
-                else
-                {
-                    // The same message is logged when the unit simply has no effect of that name.
-                    Logging.LogError(Logging.Category.Resource, _stats.ChargeEffect + " is not a ChargeEffect.");
-                }
             }
+        }
+
+        /// <summary>
+        /// Finds the target's <see cref="ChargeEffect"/> with the configured name.
+        /// Logs an error when there is none, unless the stats allow the target to lack it.
+        /// </summary>
+        /// <param name="target">Target.</param>
+        /// <returns>The effect, or null when there is no charge to change.</returns>
+        private ChargeEffect FindChargeEffect(Unit target)
+        {
+            // The result is kept before the cast, so that a missing effect can be told from
+            // one of the wrong type.
+            var namedEffect = target.PersistentEffects.Find(obj => obj.Name == _stats.ChargeEffect);
+            ChargeEffect chargeEffect = namedEffect as ChargeEffect;
+
+            bool allowedToLack = namedEffect == null && _stats.ChargeEffectOptional;
+
+            if (chargeEffect == null && !allowedToLack)
+            {
+                // The same message is logged when the unit has no effect of that name and the
+                // effect is not optional.
+                Logging.LogError(Logging.Category.Resource, _stats.ChargeEffect + " is not a ChargeEffect.");
+            }
+
+            return chargeEffect;
         }
 
         /// <summary>
@@ -76,6 +97,13 @@
         public int ChargeDelta = 1;
 
         /// <summary>
+        /// Whether the target may lack the effect named by <see cref="ChargeEffect"/>.
+        /// When true, such a target is left alone and no error is logged. An effect of
+        /// that name that has the wrong type is an error either way.
+        /// </summary>
+        public bool ChargeEffectOptional = false;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DeltaChargeEffectStats"/> class.
         /// </summary>
         public DeltaChargeEffectStats()
